A join offer stays up for seven seconds and then goes away, but nothing on screen tells the player how long is left to answer. The offer can vanish just as they reach for the button. Let a prompt show the whole seconds remaining, counting down from 7 to 1 in the same colour as the offer's message. The number must disappear as soon as the offer is cleared, ended, dismissed or timed out. The display is optional for each prompt: one that has no place for it must behave exactly as it does today, and the seven seconds stay.

The prompt already knows when an offer runs out. Prompt fires the NewGame trigger and sets timeout to Time.time plus 7, and Update compares the clock against that field. None of this reaches the player, though: the deadline is a private float, and the only visible sign of it is the prompt leaving. Someone who hesitates over an offer has no clue whether they have six seconds or half a second.

The data is therefore there and only the display is missing. I want an optional Text on the prompt that carries the remaining whole seconds. It is a serialized field like the other parts of the prompt, and it may stay unset. The controller drives three prompts, startPrompt, deathPrompt and bottomPrompt, and their layouts probably differ, so each should be able to opt in separately. With the field unset, the offer shows, times out and clears as it does now, and only a small counter changes internally.

I considered appending the number to the message, which needs no new scene object. That would alter text that comes from the localizer, and every language would have to cope with the suffix. A draining bar is another possibility, but it depends on how the image is set up in the scene, and a number is easier to read and to check. A separate Text using the same kind of component the prompt already has is the least intrusive choice.

The number is derived from timeout itself and not from a second timer, so the two cannot drift apart. I round up. An offer shown at Time.time 20 has its deadline at 27. At 24.5 the present lines show nothing about time; with the countdown, 2.5 seconds remain and the player reads 3. At 26.2 there is 0.8 left and the display says 1. Rounding down would show 0 for the whole last second, while the offer can still be accepted, which is misleading.

Rounding up has one trap. Time.time is a float, and adding seven to it can land on a value very slightly above the true sum. Subtracting the clock again could then give a hair over seven, and the ceiling would flash an 8. I cap the result at the prompt length, which is why the 7 becomes a named constant used both for the deadline and for the cap. The deadline itself is the same as before.

The countdown has to go away on every route by which an offer ends. Clear and End both put timeout back to positive infinity, so both must blank the number, and so must the timeout branch in Update. Blanking it in those places also means the refresh never runs against an infinite deadline, because it only runs while a number is on display. The summary on End says that it only resets the timer and releases the controller, which stops being the full truth, so I adjust that sentence.

Dismiss is the route that is easy to miss. It fires the Reset trigger and leaves timeout alone, so the deadline is still pending after the player has waved the offer away. If the display followed timeout alone, an offer shown at 20 and dismissed at 23 would go on ticking from 4 down to 1 while sliding out or after it. I keep the timer behaviour as it is, since changing it is a different matter, and take the number down inside the same guarded block that starts the slide.

For this I need to know whether a countdown is on display, separately from whether the timer runs. One integer does both jobs: it holds the number last written, and zero means nothing is shown. Update refreshes only while it is above zero, so a dismissed offer stays blank until the next Prompt. The same integer lets me skip writing the text on frames where the number has not moved, so an offer causes seven writes of a number at most in a normal run, plus the blanking, instead of one per frame.

The colour should match the offer kind. By the time the deadline is set, the message has already been given its colour for that kind, so copying messageText.color at that point covers every kind without a fifth entry in each palette. It also handles a new offer replacing one that still reads 7: the digit does not change, but its colour is set anyway.

A test should show an offer with a countdown text wired and check 7 at once, 3 after four and a half seconds, and an empty string after the timeout. It should then check that Clear, End and Dismiss each blank the number, that it stays blank after a dismissal while the old deadline passes, and that a second offer starts again from 7. One run with the field unset should confirm that showing, timing out and dismissing work without it.

@@ -29,6 +29,20 @@
     private float timeout = float.PositiveInfinity;
 
     /// <summary>
+    /// How long an offer waits for an answer, in seconds.
+    /// </summary>
+    private const int PromptSeconds = 7;
+    /// <summary>
+    /// Optional text that counts down the seconds left to answer. Leave it unset for a prompt
+    /// without a countdown.
+    /// </summary>
+    [SerializeField] private Text countdownText;
+    /// <summary>
+    /// The number the countdown shows now; zero means no countdown is on display.
+    /// </summary>
+    private int shownSeconds;
+
+    /// <summary>
     /// Three palettes of text, button, icon and outline colours, given as 0–255 channel values
     /// divided by 255: the plain set for non-friend offers, _friend for friend rooms and _invite
     /// for lobby invites.
@@ -100,7 +114,13 @@
         // Starts the on-screen animation, then sets the deadline, so an offer shown at Time.time
         // 20 times out at 27.
         animator.SetTrigger("NewGame");
-        timeout = Time.time + 7f;
+        timeout = Time.time + PromptSeconds;
+        // The message already has the colour of this kind of offer, so the countdown copies it.
+        if (countdownText != null)
+        {
+            countdownText.color = messageText.color;
+        }
+        RefreshCountdown();
     }
 
     /// <summary>
@@ -122,16 +142,18 @@
         // QuickClear plays even if nothing is showing, and the controller is released in every
         // case.
         animator.SetTrigger("QuickClear");
+        HideCountdown();
         timeout = float.PositiveInfinity;
         GetComponentInParent<JoinGamePromptController>().DonePrompting();
     }
 
     /// <summary>
-    /// Ends the prompt without firing any animation trigger; it only resets the timer and releases
-    /// the controller.
+    /// Ends the prompt without firing any animation trigger; it only hides the countdown, resets
+    /// the timer and releases the controller.
     /// </summary>
     public void End()
     {
+        HideCountdown();
         timeout = float.PositiveInfinity;
         GetComponentInParent<JoinGamePromptController>().DonePrompting();
     }
@@ -148,6 +170,11 @@
                 animator.SetTrigger("Reset");
             }
             timeout = float.PositiveInfinity;
+            HideCountdown();
+        }
+        else if (shownSeconds > 0)
+        {
+            RefreshCountdown();
         }
     }
     
@@ -160,6 +187,37 @@
             animator.GetCurrentAnimatorStateInfo(0).IsName("BottomMessage_SlideOn"))
         {
             animator.SetTrigger("Reset");
+            // The timer keeps running after a dismissal, so the number has to be taken down here.
+            HideCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up so that the last second reads 1 and not 0. The
+    /// text is written only when the number changes.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // The deadline can be rounded up slightly as a float; the cap keeps that from showing one
+        // second too many.
+        int seconds = Mathf.Min(Mathf.CeilToInt(timeout - Time.time), PromptSeconds);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        if (countdownText != null)
+        {
+            countdownText.text = seconds.ToString();
+        }
+    }
+
+    private void HideCountdown()
+    {
+        shownSeconds = 0;
+        if (countdownText != null)
+        {
+            countdownText.text = string.Empty;
         }
     }
 
